The sound board has no way to silence a clip once it starts. The only way to stop one is to start another. Add a stop control below the grid that halts whatever is playing through the camera's audio source, so long clips can be cut short.

Every numbered button sets `ObjCamaraAS.audio.clip` to its own entry of `vPedos` and calls `Play()`. The shared source then runs until the clip ends. Clicking another button only replaces one sound with the next, because nothing in `OnGUI` ever calls `Stop()`. A long clip has to play out, or be swapped for another one.

I want one extra button under the grid that calls `ObjCamaraAS.audio.Stop()`. I reuse the same cached source and the same `.audio` access the other branches use. Other options would be to make each numbered button a toggle, or to stop on a second click of the same number. Both would change what the existing thirty buttons do, and they would need state to track which clip is current. A separate stop button leaves the grid untouched and needs no new fields.

I place the button from the existing geometry fields rather than from new ones. It goes in column 1 at `vFila6 + vAltoV + 20`, which keeps the same 20 px gap used between rows 1 to 5. Its width is `vColumna5 + vAnchoH - vColumna1`, so it spans from the left edge of column 1 to the right edge of column 5. With the values `Start` sets, that is the rectangle at x 50, y 440 + 50 + 20 = 510, 430 by 50. Because it is derived from the fields, it follows along if someone moves the columns or rows in `Start`.

For example, today clicking "7" and then wanting silence leaves the clip in `vPedos[6]` playing to its end. With the new button, a click on the rectangle at (50, 510) stops it at once. Clicking it when nothing is playing is harmless, since `Stop()` on an idle source does nothing. Like the other branches, this one reads `ObjCamaraAS`, so it still depends on `Start` having run. Its bottom edge sits at 560 px, so the game view has to be at least that tall to show it. The header comment describes the grid as the whole UI, so it needs a sentence about the new button. A test should pin the button's rectangle and check that the source is no longer playing after a click.

@@ -3,7 +3,8 @@
  * through the main camera's AudioSource. Start finds the camera, caches its AudioSource and sets
  * the grid geometry. OnGUI reads that cached source and the geometry fields on every GUI event, so
  * Start has to have run first. Buttons 1 to 5 also load a scene by build index from vEscena right
- * after starting their clip.
+ * after starting their clip. Below the grid, a full-width "Parar" button stops whatever clip the
+ * shared source is playing.
  */
 using System;
 using UnityEngine;
@@ -239,5 +240,11 @@
             ObjCamaraAS.audio.clip = vPedos[29];
             ObjCamaraAS.audio.Play();
         }
+        // The stop button sits one 20 px gap below row 6 and spans from the left edge of column 1
+        // to the right edge of column 5. Stopping an idle source does nothing.
+        if (GUI.Button(new Rect(vColumna1, vFila6 + vAltoV + 20, vColumna5 + vAnchoH - vColumna1, vAltoV), "Parar"))
+        {
+            ObjCamaraAS.audio.Stop();
+        }
     }
 }
